A family member row stores insurance, visa, school, maternity and breastfeeding dates, but cannot say what they mean on a given day. Each caller has to compare nullable dates itself and decide what a missing bound, a time of day or an end before the start means, so answers can differ.

Let the row say whether each of these periods covers a given day, with both end days counted and a single missing bound treated as open. It should also name the two-date periods that are the wrong way round. What is stored, accepted and mapped must stay the same.

The row is a pure data holder today. Its header says that no member has logic and that each range is stored exactly as given. That works for saving, but the dates only become useful once someone asks a question about a day: is this person insured today, does the visa still run, is the maternity period over. Nothing in the class answers that, so the rule has to be written wherever the question comes up.

The rule is less obvious than it looks, because the comments admit two awkward states. AdInsuredUntil and AdInsuredStart are not checked against each other, so a reversed pair is accepted. The maternity and breastfeeding pairs are independent nullable dates, so a begin can stand without an end. In C#, comparing a null DateTime? with <= simply yields false, so a plain two-sided comparison quietly treats an open period as not running. Nobody gets an exception; they get a wrong no.

I want one rule, held by the row, with a small named question per period on top of it. The shared part takes a start, an end and a day. If both bounds are missing there is no period, so the answer is no. If only one is missing, that side is open. Otherwise the day has to lie between the two, with both ends included. Each public question about a day just passes its own pair of properties, or for school its single one.

I compare whole days rather than instants. The properties are DateTime, so an end date may well be kept as midnight, while the caller may pass the current time. Take an AdInsuredUntil of 30 June 2024 at 00:00, an AdInsuredStart of 1 January 2024 and a question asked for 30 June at 15:00. Under the present lines the class gives no answer, and a direct comparison by the caller says the insurance has already ended, because 15:00 is later than midnight. With the time stripped from both sides, the new insurance question gives true for that day and false for 1 July.

For an open period, take AdMaternityBegin of 10 March 2024 with AdMaternityEnd null. The direct two-sided comparison gives false for every day. The new question gives false for 9 March and true from 10 March onwards. With both properties null it gives false for all days, which matters because most rows probably have no maternity data at all and must not be reported as covered.

School is the odd one. AdDateSchoolTo has no matching start, so it can only mean "until". I pass a missing start into the same shared rule, which makes every day up to and including that date count, and a null date count as no schooling. That includes days long before school could have begun. I can't do better from the data on the row, so the comment on that question says so plainly.

A reversed pair needs no special case in the coverage rule. With a start of 30 June 2024 and an end of 1 January 2024, no day is both on or after the first and on or before the second, so the answer is false throughout. It is a safe answer but a silent one, which is why I also want the row to name its reversed ranges. For this example it returns a list holding only AdInsuredStart; for a clean row it returns an empty list. I identify a range by the name of its start property, since nameof keeps that tied to the real member. Reversal is judged on whole days too, so a pair on the same date with a later start time is not flagged, and the coverage rule does cover that day.

The alternative the comments suggest is to check the pair when it is set or validated. I reject that. The manager's Update takes one of these objects and hands one back, and rows with reversed dates may already be saved. Throwing in a setter could make such a row impossible to load, and attaching validation could turn requests that succeed today into failures. Reporting the problem leaves the decision with the caller, and storage stays exactly as the header promises.

I also choose methods over read-only properties. The class sits behind a DbSet on the context, and its objects probably travel as JSON through the web API. A computed property could appear in the serialized output and change what clients receive. A method is neither mapped as a column nor serialized as a property, so the table and the payload keep their shape. The price is that these questions work on loaded rows only: a database query cannot translate them, and a caller filtering in the database still has to write the condition there.

The class is partial, so the logic could go into a second part of it. I prefer to keep it here, because the explanations of how the date pairs behave already live beside the properties, and the answers belong next to those explanations. The only new dependency is System.Collections.Generic for the returned list, which I import explicitly rather than rely on a project setting.

Several comments have to move along with this. The header's claim that every member except AnId, AcWorker and AnQid is nullable and that none has logic stops being true once there are methods, so it should speak of properties and say that the methods only read. The insurance comment should state what happens to a reversed pair, and the maternity comment should say that a begin without an end counts as still running. The remark that an end before the start is accepted remains correct.

Tests should pin the boundaries: the start day, the end day with a late time, the day before and the day after. They should cover each missing bound, both missing, and a reversed pair that covers nothing yet is named. One test with all four pairs reversed should fix the order as insurance, visa, maternity, breastfeeding. A school case with a null date and one on the last day completes it, and a check that asking leaves the properties untouched is cheap to add.

@@ -1,10 +1,12 @@
 /*
  * Holds one related-person row per entry, linked to a worker only through the AcWorker string.
  * Each row has separate permanent and temporary address fields, several date ranges and two income
- * figures. Every member except AnId, AcWorker and AnQid is nullable, and none has logic, so each
- * range and value is stored exactly as given.
+ * figures. Every property except AnId, AcWorker and AnQid is nullable, and none has logic, so each
+ * range and value is stored exactly as given. The methods only read the dates of a loaded row: they
+ * tell whether a range covers a given day and which ranges end before they start.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanreVex.WebApiDomain.Models;
 
@@ -52,13 +54,20 @@
 
     /// <summary>
     /// AdInsuredUntil and AdInsuredStart, declared further down, are not checked against each
-    /// other, so an end before the start is accepted.
+    /// other, so an end before the start is accepted. GetReversedRanges names such a pair, and
+    /// IsInsuredOn is false for it on every day.
     /// </summary>
     public DateTime? AdInsuredUntil { get; set; }
 
     public DateTime? AdVisaTo { get; set; }
 
     public DateTime? AdDateSchoolTo { get; set; }
+
+    /// <summary>
+    /// True up to and including AdDateSchoolTo, false when it is not set. The row has no school
+    /// start date, so every earlier day counts as covered.
+    /// </summary>
+    public bool IsInSchoolOn(DateTime day) => Covers(null, AdDateSchoolTo, day);
 
     public string? AcSex { get; set; }
 
@@ -82,6 +91,12 @@
 
     public DateTime? AdVisaFrom { get; set; }
 
+    /// <summary>
+    /// True when the given day lies between AdVisaFrom and AdVisaTo, both days included. If only
+    /// one of them is set, the other side is open.
+    /// </summary>
+    public bool HasVisaOn(DateTime day) => Covers(AdVisaFrom, AdVisaTo, day);
+
     public string? AcCountryCitizenship { get; set; }
 
     /// <summary>
@@ -96,7 +111,8 @@
 
     /// <summary>
     /// The maternity and breastfeeding pairs are each independent nullable dates, so a begin can be
-    /// set without an end.
+    /// set without an end. IsMaternityOn and IsBreastfeedingOn treat such a period as still
+    /// running.
     /// </summary>
     public DateTime? AdMaternityBegin { get; set; }
 
@@ -106,6 +122,16 @@
 
     public DateTime? AdBreastfeedingEnd { get; set; }
 
+    /// <summary>
+    /// True when the given day lies in the maternity period, both end days included.
+    /// </summary>
+    public bool IsMaternityOn(DateTime day) => Covers(AdMaternityBegin, AdMaternityEnd, day);
+
+    /// <summary>
+    /// True when the given day lies in the breastfeeding period, both end days included.
+    /// </summary>
+    public bool IsBreastfeedingOn(DateTime day) => Covers(AdBreastfeedingBegin, AdBreastfeedingEnd, day);
+
     public string? AcAdoptive { get; set; }
 
     public DateTime? AdInsuredStart { get; set; }
@@ -113,4 +139,45 @@
     public string? AcInsureType { get; set; }
 
     public int AnQid { get; set; }
+
+    /// <summary>
+    /// True when the given day lies between AdInsuredStart and AdInsuredUntil, both days included.
+    /// If only one of them is set, the other side is open.
+    /// </summary>
+    public bool IsInsuredOn(DateTime day) => Covers(AdInsuredStart, AdInsuredUntil, day);
+
+    /// <summary>
+    /// Names the start property of every range whose end day is before its start day. The list is
+    /// empty when there is none. Ranges with a missing bound are never reversed.
+    /// </summary>
+    public IReadOnlyList<string> GetReversedRanges()
+    {
+        var reversed = new List<string>();
+        AddIfReversed(reversed, nameof(AdInsuredStart), AdInsuredStart, AdInsuredUntil);
+        AddIfReversed(reversed, nameof(AdVisaFrom), AdVisaFrom, AdVisaTo);
+        AddIfReversed(reversed, nameof(AdMaternityBegin), AdMaternityBegin, AdMaternityEnd);
+        AddIfReversed(reversed, nameof(AdBreastfeedingBegin), AdBreastfeedingBegin, AdBreastfeedingEnd);
+        return reversed;
+    }
+
+    private static void AddIfReversed(List<string> reversed, string name, DateTime? start, DateTime? end)
+    {
+        if (start != null && end != null && end.Value.Date < start.Value.Date)
+        {
+            reversed.Add(name);
+        }
+    }
+
+    // Compares whole days. One missing bound leaves that side open; with both missing there is no
+    // range, so no day is covered.
+    private static bool Covers(DateTime? start, DateTime? end, DateTime day)
+    {
+        if (start == null && end == null)
+        {
+            return false;
+        }
+
+        return (start == null || start.Value.Date <= day.Date)
+            && (end == null || day.Date <= end.Value.Date);
+    }
 }
